The login reminder nags. A guest who dismisses it gets it again every five games for as long as they keep playing. It also pays no attention to login when deciding whether it is due, so a count built up as a guest can still trigger it after the player logs in, or soon after they log out again.

The first reminder should still come after five games. Later gaps should grow to ten and then twenty games and stay there, starting from five again on a fresh launch. Logged-in players should never be reminded, and playing a game while logged in should wipe the guest history.

The reminder rests on one number, `GamesPlayedThisSession`. `OnGameStateChanged` raises it whenever a guest enters the Progress state outside FTUE, `ShouldReminderShow` compares it with the constant five, and `ShowReminder` puts it back to zero before opening the popup. The cycle is therefore the same forever: five games, popup, five games, popup. Nothing records that the player has already seen the reminder and chosen to go on as a guest.

The second problem is where login is consulted. Only the counting side looks at `IsMidatorLoggedIn`; the property that decides whether the reminder is due does not. Logging in stops the number from rising but leaves it where it was. The menu code calls `ShowReminder` when `ShouldReminderShow` is true and FTUE is not active, so a count that reached five before login is enough to ask a logged-in player to log in. I put the login test into the property itself, because the rule belongs with the decision and the caller then needs no change.

Two examples show the difference. Take a guest with five games counted who then logs in. At present the property evaluates 5 >= 5 and returns true; with the login test in front it returns false. Now take a guest who has dismissed one reminder and played five more games. At present that is again 5 >= 5 and the popup returns. With a wait of ten it is 5 >= 10, which is false, and the popup comes only when the count reaches ten.

For the growing gap I keep the current wait in a field that starts at `GamesToPlayBeforeShowingPopup`. Each call to `ShowReminder` doubles it and caps it at twenty, so the waits run 5, 10, 20, 20. Raising the constant instead would delay the first reminder, which is the useful one. A limit on the number of reminders would silence them for good in a long run, while a capped wait keeps a rare nudge. The cap also means that the multiplication can never run away.

The wait stays in memory and does not go into the user settings next to the count. Storing it would mean a new field in saved data, which is a lot to take on for a reminder. The price is that a fresh launch begins at five again. The count itself lives in user settings and probably survives a restart, so a guest who stops at seven games with a wait of ten may be reminded early in the next launch. I accept that, since it is no more frequent than what happens today, and I state the in-memory choice in a comment by the field.

Hiding the reminder from logged-in players is not sufficient alone. Suppose a guest has four games counted, logs in, plays for a while and then logs out. The old four would still be there, and a single guest game would make the reminder due. So when a game enters Progress with the player logged in, I clear the count and return the wait to five. A player who logs in and out without starting a game keeps the old count, which seems right, because nothing has happened in between that should erase it.

That clearing opens a path that needs care. Today a logged-in player's state change never touches the settings object, because the login test fails first. The property already tolerates missing settings or gameplay data, so the clearing has to do the same and not introduce an exception there. Testing the count for more than zero through the same null-conditional chain covers this, and it also avoids writing a zero over a zero at every game.

`OnGameStateChanged` now has two outcomes for Progress, so I prefer to leave early for every other state and then branch on login. The local `show`, which is always true and only serves as the right-hand side of the FTUE comparison, goes away in favour of the literal. The meaning is the same: a missing `FTUEService` still counts as inactive, and guest games outside FTUE still add exactly one.

Tests should pin down the first reminder at five and not at four, then waits of ten, twenty and twenty again after successive calls to `ShowReminder`. They should check that the property is false for a logged-in player with five games counted, and that a logged-in game clears both the count and the wait. Two smaller cases deserve a place: a logged-in game with gameplay data missing must not throw, and a state other than Progress must leave everything as it was.

@@ -2,8 +2,9 @@
  * Counts games played by a user who is not logged in, so that a login reminder can be shown after
  * enough of them. Initialize subscribes to the game-state and application-pause signals, and
  * Dispose removes both subscriptions. Each change into the Progress state bumps a session counter
- * in user settings. ShouldReminderShow compares that counter with the threshold, and ShowReminder
- * resets it and opens the popup.
+ * in user settings for a guest, and clears it for a logged-in user. ShouldReminderShow compares
+ * that counter with the current wait, which starts at five games. ShowReminder resets the counter,
+ * lengthens the wait and opens the popup.
  */
 using System;
 using Source.Core;
@@ -19,6 +20,9 @@
 public class SBIDLoginController : IInitialize, IDisposable
 {
   private const int GamesToPlayBeforeShowingPopup = 5;
+  // Every reminder shown multiplies the wait for the next one, up to the longest wait.
+  private const int ReminderWaitMultiplier = 2;
+  private const int LongestReminderWait = 20;
 
   [Inject] private OtherMenuSystem OtherMenuSystem { get; set; }
   [Inject] private UserSettingsData UserSettingsData { get; set; }
@@ -28,10 +32,17 @@
   [Inject] private ApplicationPausedSignal ApplicationPausedSignal { get; set; }
 
   /// <summary>
-  /// The null-conditional chain makes the comparison false when settings or gameplay data are
-  /// missing. With 5 games counted, 5 &gt;= 5 gives true.
+  /// Never true for a logged-in user. For a guest, the null-conditional chain makes the comparison
+  /// false when settings or gameplay data are missing. With 5 games counted and a wait of 5,
+  /// 5 &gt;= 5 gives true; after one reminder the wait is 10, and 5 &gt;= 10 gives false.
   /// </summary>
-  public bool ShouldReminderShow => UserSettingsData?.GameplayData?.GamesPlayedThisSession >= GamesToPlayBeforeShowingPopup;
+  public bool ShouldReminderShow =>
+    !AccountService.IsMidatorLoggedIn
+    && UserSettingsData?.GameplayData?.GamesPlayedThisSession >= _reminderWait;
+
+  // Games a guest has to play before the next reminder. Kept in memory only, so a fresh launch
+  // starts again from the shortest wait.
+  private int _reminderWait = GamesToPlayBeforeShowingPopup;
 
   private SBIDLoginReminder _popupInstance;
 
@@ -43,13 +54,18 @@
 
   private void OnGameStateChanged(NorviRio.Core.GameState gameState)
   {
-    bool show = true;
-    // show is always true, so the FTUEService test passes when the service is null or IsActive is
-    // false. The count only rises while the user is not logged in and the state is Progress.
-    if (!AccountService.IsMidatorLoggedIn && gameState == NorviRio.Core.GameState.Progress && FTUEService?.IsActive != show)
+    if (gameState != NorviRio.Core.GameState.Progress)
+      return;
+
+    if (AccountService.IsMidatorLoggedIn)
     {
+      StartReminderOver();
+      return;
+    }
+
+    // The FTUEService test passes when the service is null or IsActive is false.
+    if (FTUEService?.IsActive != true)
       ++UserSettingsData.GameplayData.GamesPlayedThisSession;
-    }
   }
 
   public void Dispose()
@@ -60,9 +76,19 @@
 
   public void ShowReminder()
   {
-    // The counter is reset before the popup opens, so the next reminder needs another five games.
+    // The counter is reset and the wait lengthened before the popup opens: 5, 10, 20, 20 games.
     UserSettingsData.GameplayData.GamesPlayedThisSession = 0;
+    _reminderWait = Math.Min(_reminderWait * ReminderWaitMultiplier, LongestReminderWait);
     OtherMenuSystem.Open<SBIDLoginReminder>();
+  }
+
+  private void StartReminderOver()
+  {
+    _reminderWait = GamesToPlayBeforeShowingPopup;
+
+    // False when settings or gameplay data are missing, so there is nothing to clear then.
+    if (UserSettingsData?.GameplayData?.GamesPlayedThisSession > 0)
+      UserSettingsData.GameplayData.GamesPlayedThisSession = 0;
   }
 
   private void OnApplicationPause(bool isPaused)
